The interact handler for the default player state repeats itself. Its two soothing branches (bed-changing for a wet-bed 小新, and putting a baby to sleep) both record the baby and switch state with the same pair of lines. The fallback that shakes a nearby scene item, then a bed, is a hand-copied lookup-and-shake chain. Behaviour should stay exactly the same: the same priority order and the same warning when nothing is nearby. The handler should be easier to read and extend.

Today `F_Down_交互按钮` has two kinds of repetition. When a baby is found, the 小新 wet-bed branch and the `_能否安抚` branch each assign `_playerFSM._当前安抚的小孩 = baby` and then call `_playerFSM.ChangeState` with a different target state. The order of those two statements matters, because the comment beside them says the bed-changing state reads the baby in OnEnter. Only the first copy carries that explanation, so a later edit to the second copy could easily swap the order. When no baby is found, the method runs one `else if` for `Enum_交互类型.场景普通物品` and a second for `Enum_交互类型.Bed`. Each declares its own out variable and calls `F_颤动` on it. Adding another fallback type would mean a third copy of the same block.

I want one small private helper that records the baby and changes to a given state, with the ordering comment living there once. I also want a second helper that takes the fallback types in priority order. It tries each one separately with `F_TryGet最近的可交互对象`, shakes the first hit and reports whether anything was found. The method then ends with a single `else if` that logs the existing "按下交互键----周围是空的" warning when the helper returns false.

The prop button already passes two types in one call, `Enum_交互类型.Prop, Enum_交互类型.DDGBaby`, so one call with both fallback types looks tempting. I deliberately don't do that. A combined lookup probably returns the nearest object across both types. That would let a closer bed win over a farther scene item, which breaks the current rule that scene items always come first. Looping over the types one at a time inside the helper keeps the exact priority of the present chain.

Nothing a caller sees changes. The state is still built as `new Player_正常移动(this, _playerData)`. The new members are private, and every overridden method keeps its signature. The snoring branch, with its `_困意值 += 10f` and early return, stays outside both regions. So does the cast of the first lookup's result to `BabyFSMBase`. The branch for a baby that can't be soothed still calls `交互对象.F_颤动()` directly.

Here are two example cases. Suppose there is no baby in range, no scene item, but a bed nearby. Today the scene-item lookup fails, the bed lookup succeeds and the bed shakes. With the helper, the first type yields nothing, the second finds the bed and shakes it, and the helper returns true, so no warning is logged. Now suppose a 小新 in `_尿床状态` is nearest. Both before and after, `_当前安抚的小孩` is that baby before the FSM enters `给小新换床单`. A test should pin down three things: the fallback order when both a scene item and a bed are present, that the warning appears only when neither exists, and that the soothing baby is set before the state change.

@@ -59,16 +59,12 @@
             //小新的尿床状态换床单优先级更高 ,并且指定为当前安抚小孩
             if (baby._BabyType == Enum_BabyType.小新 && ((BabyFSM_小新)baby)._尿床状态)
             {
-                // The baby is stored on the FSM before the state change so the bed-changing state
-                // can read it in OnEnter.
-                _playerFSM._当前安抚的小孩 = baby;
-                _playerFSM.ChangeState(Enum_PlayerState.给小新换床单);
+                F_开始安抚(baby, Enum_PlayerState.给小新换床单);
             }
             //是否能安抚
             else if (baby._能否安抚)
             {
-                _playerFSM._当前安抚的小孩 = baby;
-                _playerFSM.ChangeState(Enum_PlayerState.哄睡);
+                F_开始安抚(baby, Enum_PlayerState.哄睡);
             }
             else
             {
@@ -77,16 +73,8 @@
             }
         }
         //最近的物件也颤动
-        else if (_playerFSM.F_TryGet最近的可交互对象(out I可交互 物件, Enum_交互类型.场景普通物品))
-        {
-            // With no baby found, plain scene items are tried first and beds after them.
-            物件.F_颤动();
-        }
-        else if (_playerFSM.F_TryGet最近的可交互对象(out I可交互 bed, Enum_交互类型.Bed))
-        {
-            bed.F_颤动();
-        }
-        else
+        // With no baby found, plain scene items are tried first and beds after them.
+        else if (!F_颤动最近的对象(Enum_交互类型.场景普通物品, Enum_交互类型.Bed))
         {
             Debug.LogWarning("按下交互键----周围是空的");
         }
@@ -124,4 +112,32 @@
             Debug.LogWarning("按下道具按键----无物可取");
         }
     }
+
+    /// <summary>
+    /// 指定当前安抚的小孩并切换到对应的玩家状态
+    /// </summary>
+    private void F_开始安抚(BabyFSMBase baby, Enum_PlayerState 状态)
+    {
+        // The baby is stored on the FSM before the state change so the target state
+        // can read it in OnEnter.
+        _playerFSM._当前安抚的小孩 = baby;
+        _playerFSM.ChangeState(状态);
+    }
+
+    /// <summary>
+    /// 按优先顺序逐个类型查找最近的可交互对象，让找到的第一个颤动
+    /// </summary>
+    private bool F_颤动最近的对象(params Enum_交互类型[] 优先顺序)
+    {
+        // Each type is looked up on its own so an earlier type always wins over a closer later one.
+        foreach (Enum_交互类型 类型 in 优先顺序)
+        {
+            if (_playerFSM.F_TryGet最近的可交互对象(out I可交互 对象, 类型))
+            {
+                对象.F_颤动();
+                return true;
+            }
+        }
+        return false;
+    }
 }
